Loading a session log silently drops every line that yields no point, and the caller gets only the surviving points. A log with lines cut short or measurements lacking a channel 1 current therefore looks the same as a clean one, and a replay can have gaps nobody is told about. Callers should be able to learn which lines of the file were damaged, by line number, and what was wrong with each. Blank lines and records of other types are normal and must not be reported. Existing loads must keep returning exactly the same points.

LoadFile hands each line to ParseLine and keeps the result only when it has a value. ParseLine answers null for several quite different situations: a blank line, text that JsonDocument.Parse rejects, valid JSON that is not an object, a record whose type is not "measurement", and a measurement whose ch1_current is absent or not a number. By the time the loop sees the null, the reason is gone, and the loop does not count lines either, so nothing can be told to the caller even in principle.

Those situations fall into two groups. A blank line, or a record of some other type, is ordinary content that the loader rightly passes over. Broken JSON, a bare array or number, and a measurement without a usable channel 1 current all mean that something that should be there is missing or unreadable. Only the second group deserves a report; mixing in the first would bury the real losses under harmless noise.

The distinction has to be made where the checks are, inside the parser. I considered having LoadFile look at each null again and work out why it came back, but that means parsing the line twice and keeping a second copy of the rules that could drift from the first. So the parsing body becomes a private overload of ParseLine with a nullable reason as an out parameter, and the public ParseLine(string) calls it and discards the reason. The reason starts as null and is set only at the three points that indicate damage, which leaves blank lines and other record types unreported without any extra code.

For the result I want the line number and the cause together, because a plain count says that data is lost but not where to look. A small record struct, JsonlDamagedLine, carries both, next to an enum with the three causes. The number is 1-based so that it matches what a text editor shows. The point list cannot supply that position, since the loop's own comment already warns that its indices do not match file line numbers.

On the loading side I add an overload of LoadFile with an out list instead of changing the return type. The tests compare the result of LoadFile(path) directly with a collection of points and also expect an empty result for a missing file, so that signature has to keep its shape. The one-argument form simply forwards and ignores the damaged lines. An optional callback would also work, but most callers probably want the whole list after loading, and a list is easier to compare in a test.

Take a file of four lines. The first is {"type":"measurement","t":10,"ch1_current":0.5}, the second is blank, the third is {"type":"measurement","t":13,"ch1_cur and stops there, and the fourth is {"type":"measurement","t":16}. Under the present lines the caller gets one point, with timestamp 10 and current 0.5, and no hint that two more measurements were meant to be there. Under the new lines the list of points is identical, and the two-argument form also gives two entries: line 3 with MalformedJson and line 4 with MissingCh1Current. The blank second line is not listed but still counts towards the numbering, which is why the later entries say 3 and 4.

Some edges need care. The line counter must go up for every line read, before parsing, or the numbers would slip after the first skipped line. A missing file returns early, so the out list has to be assigned before that check; both lists are then empty, and the comment there should say so. Because the file is opened with FileShare.ReadWrite, a log may still be growing while it is read, and a half-written last line will then be reported as malformed. I think that is honest, since that line really was unusable at that moment.

A measurement whose ch1_current is the string "0.5" is refused today because its value kind is not Number. It stays refused and is reported under MissingCh1Current, so the summary on that enum member speaks of a missing numeric value and not just a missing key. An object with no type at all is treated like any other record that is not a measurement: skipped and not reported, because nothing in it claims to be a measurement.

A test should load a file that mixes a good measurement, a blank line, a record of another type, a truncated line, a bare array and a measurement without a current. It should pin the exact damaged entries in file order with their numbers and reasons, and check that both forms of LoadFile return equal points. A second case should confirm that a missing file yields two empty lists.

@@ -19,30 +19,63 @@
     int? Ch2Range = null,
     bool? Ch2Stable = null);
 
+/// <summary>Why a line of a session log counts as damaged.</summary>
+public enum JsonlDamageReason
+{
+    /// <summary>The text is not valid JSON, for example a line cut off while being written.</summary>
+    MalformedJson,
+
+    /// <summary>The line is valid JSON but not an object.</summary>
+    NotAnObject,
+
+    /// <summary>A measurement record has no numeric ch1_current.</summary>
+    MissingCh1Current,
+}
+
+/// <summary>A damaged line of a session log. LineNumber is 1-based and counts every line.</summary>
+public readonly record struct JsonlDamagedLine(int LineNumber, JsonlDamageReason Reason);
+
 public static class JsonlSessionLoader
 {
     // Returns null for any line that isn't a parseable measurement record
     // (wrong type, missing required fields, malformed JSON). Caller iterates
     // and skips nulls.
-    public static SpaReplayPoint? ParseLine(string line)
+    public static SpaReplayPoint? ParseLine(string line) => ParseLine(line, out _);
+
+    // As above, but also tells why a line is damaged. The reason stays null for a usable
+    // measurement, a blank line and a record of another type.
+    private static SpaReplayPoint? ParseLine(string line, out JsonlDamageReason? damage)
     {
+        damage = null;
         if (string.IsNullOrWhiteSpace(line)) return null;
 
         JsonDocument doc;
         // The bare catch turns any parse failure into a skipped line instead of stopping the load.
         try { doc = JsonDocument.Parse(line); }
-        catch { return null; }
+        catch
+        {
+            damage = JsonlDamageReason.MalformedJson;
+            return null;
+        }
 
         // The document is disposed when this block ends, after the needed values have been copied
         // into locals.
         using (doc)
         {
             JsonElement root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                damage = JsonlDamageReason.NotAnObject;
+                return null;
+            }
             // A line counts only if "type" is exactly "measurement" and ch1_current is numeric.
             // Everything else below is optional.
             if (!root.TryGetProperty("type", out JsonElement t) || t.ValueKind != JsonValueKind.String || t.GetString() != "measurement") return null;
-            if (!root.TryGetProperty("ch1_current", out JsonElement cur) || cur.ValueKind != JsonValueKind.Number || !cur.TryGetDouble(out double ch1Cur)) return null;
+            if (!root.TryGetProperty("ch1_current", out JsonElement cur) || cur.ValueKind != JsonValueKind.Number || !cur.TryGetDouble(out double ch1Cur))
+            {
+                damage = JsonlDamageReason.MissingCh1Current;
+                return null;
+            }
 
             // A missing t, or one that is not a whole number (for example 1.5), becomes 0.
             long ts = root.TryGetProperty("t", out JsonElement tEl) && tEl.ValueKind == JsonValueKind.Number && tEl.TryGetInt64(out long tsVal) ? tsVal : 0L;
@@ -62,21 +95,29 @@
     }
 
     // Loads all parseable measurement records, preserving order.
-    public static List<SpaReplayPoint> LoadFile(string path)
+    public static List<SpaReplayPoint> LoadFile(string path) => LoadFile(path, out _);
+
+    // As above, but also lists the damaged lines in file order. Blank lines and records of
+    // another type are skipped without being listed.
+    public static List<SpaReplayPoint> LoadFile(string path, out List<JsonlDamagedLine> damagedLines)
     {
         List<SpaReplayPoint> list = [];
-        // A missing file gives an empty list rather than an exception.
+        damagedLines = [];
+        // A missing file leaves both lists empty rather than throwing an exception.
         if (!File.Exists(path)) return list;
 
         using FileStream fs = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using StreamReader sr = new(fs);
         string? line;
+        int lineNumber = 0;
         while ((line = sr.ReadLine()) is not null)
         {
+            lineNumber++;
             // Blank and malformed lines come back as null here and are dropped, so the list
             // indices do not match file line numbers.
-            SpaReplayPoint? pt = ParseLine(line);
+            SpaReplayPoint? pt = ParseLine(line, out JsonlDamageReason? damage);
             if (pt.HasValue) list.Add(pt.Value);
+            else if (damage.HasValue) damagedLines.Add(new JsonlDamagedLine(lineNumber, damage.Value));
         }
         return list;
     }
